The bonus items handed out after the tap stage do not follow the rarity rates in the table. Rates may carry fractions such as 12.5%, but the roll only works in whole percents, so a rarity listed at 0.5% can never drop and others come out slightly too often. The last rarity's own rate is ignored: it simply gets whatever the others leave, even when it is listed at 0%. Each rarity should drop in proportion to its listed rate, also when a column does not add up to exactly 100. Characters should stay equally likely.

The award step picks a rarity by drawing a whole number from 0 to 99 and comparing it with running sums of s_part, m_part, l_part and ll_part. Those four come from the table as floats, and the parsing comment states outright that "12.5%" reads as 12.5, so fractional rates are a supported input. The draw then discards that precision, because an integer from 0 to 99 can only express steps of one percent. The parsing and the roll disagree about what a rate is.

Take a column of 60, 25, 10, 4.5 and 0.5. The running sums over the first four rates are 60, 85, 95 and 99.5. Type 4 needs a draw of at least 99.5, and the highest possible draw is 99, so the present code never awards it. Type 3 takes the draws 95 to 99, which is 5 percent instead of 4.5. For a rare item this is the worst way to be wrong, since the table promises a small chance and the player has none.

The error also appears in the middle of a column. With 12.5, 40, 30, 12.5 and 5, type 0 wins on the draws 0 to 12, which is 13 percent, while type 3 wins on 83 to 94, which is 12 percent. Two rarities with the same listed rate therefore get different real chances, depending only on where the running sum happens to fall. Nobody tuning the table would expect that.

The second fault is z_part. It is parsed and written to the debug line, but no comparison uses it, so type 4 is just the leftover. With 50, 30, 10, 5 and 0 the first four sum to 95, and the draws 95 to 99 all give type 4 although it is listed at zero. In the other direction, with 50, 30, 15, 10 and 5 the first four reach 105, so type 4 is out of reach and type 3 gets 5 percent instead of something near 10.

The smallest repair would be to make the draw a float between 0 and 100 and keep the comparison chain. That cures the fractions but leaves z_part unused and keeps the leftover rule for columns that do not add up to 100. It also brings a new trap: the float overload of UnityEngine.Random.Range includes its upper bound, so a draw of exactly 100 would award type 4 even where its rate is 0. I want a draw that is right for all five rates, not a slightly better chain.

So I treat the rates as weights. The five fields become one array, rarityRates, indexed by rarity, and their sum is kept next to it in rarityRateTotal. The draw runs from 0 to that total, and a loop walks the rates, adding each to a running sum and stopping at the first one the draw falls below. Every rarity, the last included, then gets its own rate divided by the total. For a column that sums to 100 this is the listed percentage itself.

In the first example the total is 100 and type 3 now covers 95 up to 99.5, type 4 covers 99.5 up to 100, so they drop at 4.5 and 0.5 percent. For 50, 30, 10, 5 and 0 the total is 95, type 0 gets 50 out of 95, about 52.6 percent, and type 4 gets nothing. For a whole-number column such as 50, 30, 15, 4 and 1 the chances are the same as today, which matters because such columns are probably the common case.

The upper bound needs care in this version too. When the draw equals the total, no comparison succeeds and the loop runs to its end. I let the loop skip any rate of zero and remember the last rate it did count, so that draw goes to the last rarity with a real chance and never to one listed at 0%. The total and the running sum add the same numbers in the same order, so ordinary tables do not drift apart through float rounding.

A column of only zeros has no sensible proportion. Today every comparison succeeds there and each item becomes type 4. I keep that by starting the result at the last index, so the loop leaves it untouched when it finds nothing to count. It is an arbitrary answer, but it is the present one, and there is no reason to turn an odd table into an exception during the award.

The reading follows the same shape. The five parse lines differ only in the row number, 3 to 7, so a loop over RarityCount with a first row of 3 covers them, with the same removal of the % sign and the same invariant culture. It belongs in its own method, because the total has to be reset and built exactly where the rates are read. The debug line keeps its form, the item count followed by the five rates separated by bars, so anyone comparing console output sees nothing new.

The character half of the roll is already fair: Range(0, 6) with integers excludes 6, and the switch maps six results to six characters. It sits in the same loop body and needs a type variable with a starting value that never matters. I put the six characters in an array in the same order and index it with the draw. The chance stays one in six, and the loop then reads as what it does: roll a character, roll a rarity, add one item.

The order of the draws also stays, with the character first and the rarity second for every item. I keep the character in a local variable so that this order is plain to read. A fixed random seed may still give other rarities than before, since the rarity draw is now a float. That follows directly from the correction. The card loops walk the grid with the literals 6 and 5, and tying them to the same array length and rarity count keeps the number of rarities from being written in several places; the bounds themselves do not move.

For callers nothing changes in how the class is used. StartFadeIn and tapCallback keep their names and signatures, and everything I introduce is private. An existing test taps a combo of 10 down to 0 and expects a single card. That probably means its table awards one item, and one item gives one card whichever rarity comes out, so it should keep passing.

Tests should first pin down the cases that need no statistics. A column of 0, 0, 0, 0 and 100 must give only type 4, and 50, 30, 10, 5 and 0 must never give type 4 over many items, which the present code fails sooner or later. Then a large award with 60, 25, 10, 4.5 and 0.5 should contain some items of type 4, where today it contains none. A loose tolerance on the shares of a whole-number column would guard the ordinary case without making the test flaky.

@@ -4,7 +4,8 @@
  * otherwise it shows the layer and flies the combo label in, and MoveMaxCombo's end calls
  * StartFadeIn, which reads the rarity rates and splits the combo into taps. Each tap lowers the
  * shown combo, and once it reaches 0, result rolls the items, shows a card per kind and ends the
- * game a second later.
+ * game a second later. Each item gets one of six characters with equal chance and a rarity drawn
+ * in proportion to the rates, fractions of a percent included.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,27 @@
 
 public class TapGetLayer : MonoBehaviour {
     
+    /// <summary>
+    /// Number of rarities, one per rate row of the table.
+    /// </summary>
+    const int RarityCount = 5;
+    /// <summary>
+    /// Table row with the rate of rarity 0. The other rates follow in the rows after it.
+    /// </summary>
+    const int FirstRarityRow = 3;
+    /// <summary>
+    /// Characters an item can belong to, all with the same chance.
+    /// </summary>
+    static readonly CharacterType[] itemCharacters =
+    {
+        CharacterType.Chara_deng,
+        CharacterType.Chara_zun,
+        CharacterType.Chara_hairen,
+        CharacterType.Chara_yunyin,
+        CharacterType.Chara_guanggui,
+        CharacterType.Chara_baosheng
+    };
+
     public Button tapButton;
     public GameObject layer;
     public GameObject gamePlayController;
@@ -35,17 +57,18 @@
     float maxComboCount;
     int itemCount;
     /// <summary>
-    /// Rarity rates in percent, read from rows 3 to 7 of the chosen column.
-    /// </summary>
-    float s_part;
-    float m_part;
-    float l_part;
-    float ll_part;
-    float z_part;
+    /// Rarity rates in percent, read from rows 3 to 7 of the chosen column. The index is the
+    /// rarity, from 0 for row 3 to 4 for row 7.
+    /// </summary>
+    float[] rarityRates = new float[RarityCount];
+    /// <summary>
+    /// Sum of rarityRates. The rarity draw runs up to it, so the rates need not add up to 100.
+    /// </summary>
+    float rarityRateTotal;
     int tapCount;
     float step;
     /// <summary>
-    /// Column chosen by startAnim. CanTouch reads the rarity rates from the same column.
+    /// Column chosen by startAnim. ReadRarityRates reads the rarity rates from the same column.
     /// </summary>
     int column;
     CSVType csvType;
@@ -142,14 +165,7 @@
 
         }
 
-        // The % sign is dropped and the number is parsed culture-independently, so "12.5%" reads
-        // as 12.5.
-        s_part = float.Parse(CSVController.Instance.GetDataByRowAndCol((int)csvType, 3, column).Replace("%", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
-        m_part = float.Parse(CSVController.Instance.GetDataByRowAndCol((int)csvType, 4, column).Replace("%", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
-        l_part = float.Parse(CSVController.Instance.GetDataByRowAndCol((int)csvType, 5, column).Replace("%", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
-        ll_part = float.Parse(CSVController.Instance.GetDataByRowAndCol((int)csvType, 6, column).Replace("%", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
-        z_part = float.Parse(CSVController.Instance.GetDataByRowAndCol((int)csvType, 7, column).Replace("%", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
-        Debug.Log(itemCount + "|" + s_part + "|" + m_part + "|" + l_part + "|" + ll_part + "|" + z_part);
+        ReadRarityRates();
         // More combo gives more taps: above 90 gives 7, above 50 gives 5, otherwise 3.
         if (maxComboCount>90){
             tapCount = 7;
@@ -161,6 +177,26 @@
         // step is the combo removed per tap; for example, 120 over 7 taps is about 17.14.
         step = maxComboCount / tapCount;
     }
+
+    /// <summary>
+    /// Reads the rate of every rarity from the chosen column and adds them up.
+    /// </summary>
+    void ReadRarityRates()
+    {
+        rarityRateTotal = 0f;
+        string rateText = string.Empty;
+        for (int i = 0; i < RarityCount; i++)
+        {
+            // The % sign is dropped and the number is parsed culture-independently, so "12.5%"
+            // reads as 12.5.
+            string cell = CSVController.Instance.GetDataByRowAndCol((int)csvType, FirstRarityRow + i, column);
+            rarityRates[i] = float.Parse(cell.Replace("%", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
+            rarityRateTotal += rarityRates[i];
+            rateText += "|" + rarityRates[i];
+        }
+        Debug.Log(itemCount + rateText);
+    }
+
     public void tapCallback(){
         audiosource.PlayOneShot(BgmController.Instance.GetDefaultBgmByName("se20_Button Tap"));
         // The tap sound plays even after the taps are used up.
@@ -206,71 +242,60 @@
     }
 
     /// <summary>
-    /// Gives itemCount items, each with a random character among six (Range with ints excludes 6)
-    /// and a rarity from the rates. It then shows one card per character and rarity, carrying its
-    /// count.
+    /// Picks one of the characters with equal chance. Range with ints excludes the upper bound.
+    /// </summary>
+    CharacterType RollCharacter()
+    {
+        return itemCharacters[UnityEngine.Random.Range(0, itemCharacters.Length)];
+    }
+
+    /// <summary>
+    /// Picks a rarity with a chance of its rate divided by the sum of all rates. With rates
+    /// 60/25/10/4.5/0.5, a draw from 95 up to 99.5 gives 3 and a draw from 99.5 gives 4.
+    /// </summary>
+    int RollRarity()
+    {
+        float draw = UnityEngine.Random.Range(0f, rarityRateTotal);
+        // Stays on the last rarity only if no rate is above 0.
+        int rarity = RarityCount - 1;
+        float sum = 0f;
+        for (int i = 0; i < RarityCount; i++)
+        {
+            // Range with floats can return the upper bound. Skipping empty rates makes that draw
+            // end on the last rarity that has a chance at all.
+            if (rarityRates[i] <= 0f)
+            {
+                continue;
+            }
+            rarity = i;
+            sum += rarityRates[i];
+            if (draw < sum)
+            {
+                break;
+            }
+        }
+        return rarity;
+    }
+
+    /// <summary>
+    /// Gives itemCount items, each with a rolled character and a rolled rarity. It then shows one
+    /// card per character and rarity, carrying its count.
     /// </summary>
     void result()
     {
         gotItem.SetActive(true);
         itemController.InitItemsArray();
-        CharacterType type = CharacterType.Chara_deng;
         for (int i = 0; i < itemCount; i++)
         {
-            switch (UnityEngine.Random.Range(0, 6))
-            {
-                case 0:
-                    type = CharacterType.Chara_deng;
-                    break;
-                case 1:
-                    type = CharacterType.Chara_zun;
-                    break;
-                case 2:
-                    type = CharacterType.Chara_hairen;
-                    break;
-                case 3:
-                    type = CharacterType.Chara_yunyin;
-                    break;
-                case 4:
-                    type = CharacterType.Chara_guanggui;
-                    break;
-                case 5:
-                    type = CharacterType.Chara_baosheng;
-                    break;
-            }
-            // Draws 0 to 99 and compares it against the running sum of the rates. With rates
-            // 50/30/15/4, 0–49 gives type 0 and 50–79 gives type 1. Values from the sum of all
-            // four up give type 4.
-            float randomNum = UnityEngine.Random.Range(0, 100);
-            int j;
-            if (randomNum >= s_part + m_part + l_part + ll_part)
-            {
-                j = 4;
-            }
-            else if (randomNum >= s_part + m_part + l_part)
-            {
-                j = 3;
-            }
-            else if (randomNum >= s_part + m_part)
-            {
-                j = 2;
-            }
-            else if (randomNum >= s_part)
-            {
-                j = 1;
-            }
-            else
-            {
-                j = 0;
-            }
-            itemController.AddItem(type, j, 1);
+            CharacterType type = RollCharacter();
+            itemController.AddItem(type, RollRarity(), 1);
         }
         // Items are read as a 6 by 5 grid of counts, character by rarity.
         int[,] items = itemController.getItems();
         
-        for (int i = 0; i < 6; i++)
-        {
-            for (int j = 0; j < 5; j++)
+        for (int i = 0; i < itemCharacters.Length; i++)
+        {
+            for (int j = 0; j < RarityCount; j++)
             {
                 if (items[i, j] > 0)
                 {
